The level page progress bar and percentage are wrong. A partly cleared page shows 0% with an empty bar. A page starting at or beyond the total level count can show a reversed range or fail on a zero span. The bar should show the real fraction, and such pages should appear empty.

In Update_Data the else branch computes `per` as `page.Level_Pass_CC / (last - FPage * 500)`. Level_Pass_CC is probably an integer count, and the divisor is an int. That makes this integer division, and the result only becomes a float after truncation. A page with any progress below complete therefore gets a fill of 0 and the text "0%". A fully cleared page gets 1.

Take page 0 with 1200 total levels and 250 passed. Today last is 500, the division is 250 / 500 = 0, and the bar is empty at "0%". With a float division it becomes 0.5, a half bar and "50%". On page 2 with 200 of 200 passed, both versions give 1 and "100%", so complete pages look the same.

The span has a second problem. If Get_Level_Page_Data returns data for a page whose start FPage * 500 is at or past Total_CC, last is capped at or below the start. Say Total_CC is 1200 and FPage is 3. Then the span is 1200 − 1500 = −300 and the label reads "1501 ~ 1200". If Total_CC is exactly 1500, the span is 0, and the integer division throws. Such a page holds no levels, so it should look and act like a page with no data.

I plan to compute first, last and span once, before the branch. The existing comment about capping moves with that computation. The empty-page condition becomes `page == null || span <= 0`, so those pages hide the label and bar, use the fourth sprite and disable the button, just like a null page. The else branch then divides `(float)page.Level_Pass_CC` by span and reuses first for the label. I am not clamping `per`: fillAmount already clamps, and changing the text for over-full counts is not part of this fix.

Tests should cover four cases. A partial page shows its true percentage. A complete page still shows "100%". A last partial page such as 1001–1200 divides by 200. A page starting at or past Total_CC is rendered empty and non-interactable instead of throwing.

@@ -55,7 +55,13 @@
 		SpriteState state = FSelf_Button.spriteState;
 
 		TLevel_Page_Data page = TLevel_Page_Datas.Instance.Get_Level_Page_Data(FPage);
-		if (page == null) {
+		// Caps the range end at the total level count: page 2 with 1200 levels gives last
+		// 1200, the label "1001 ~ 1200" and a span of 200 levels as divisor.
+		int first = FPage * 500;
+		int last = Mathf.Min(TLevel_Datas.Instance.Total_CC, first + 500);
+		int span = last - first;
+		// A page that starts at or past the total level count has no levels to show.
+		if (page == null || span <= 0) {
 			Level_Bar_Image0.gameObject.SetActive(false);
 			Level_Label_Text.gameObject.SetActive(false);
 			Level_Bar_Image.gameObject.SetActive(false);
@@ -80,12 +86,10 @@
 
 			FSelf_Button.spriteState	= state;
 
-			// Caps the range end at the total level count: page 2 with 1200 levels gives last
-			// 1200, the label "1001 ~ 1200" and a span of 200 levels as divisor.
-			int last = Mathf.Min(TLevel_Datas.Instance.Total_CC, FPage * 500 + 500);
-			float per = page.Level_Pass_CC / (last - FPage * 500);
+			// Divides as float so partial progress is not truncated to 0.
+			float per = (float)page.Level_Pass_CC / span;
 
-			Level_Label_Text.text = string.Format("{0} ~ {1}", FPage * 500 + 1, last);
+			Level_Label_Text.text = string.Format("{0} ~ {1}", first + 1, last);
 			Level_Bar_Image.fillAmount 	= per;
 			// The percent format scales by 100, so a fill of 0.5 shows as "50%".
 			Level_Bar_Text.text 		= string.Format("{0:0.##%}", per);
